The race log text spells out the "no restriction" case twice for each of months, days and hours: once for a missing list and once for an empty one. State each case once, so the wording cannot drift apart, and keep the log output identical.

For each of the three time lists, GetLogString first tests for null and appends the "All" wording, then tests for a count of zero or less in a separate branch and appends exactly the same wording. The two branches mean one thing: the race has no restriction on that part of the schedule. Because the text sits in both, someone who rewords one and misses the other gets a log that reads differently for a null list and an empty list, though nothing about the race differs.

I want one condition per list that joins the two tests with a short-circuiting or. The null test has to stay on the left, so that Count is never read on a null list. A larger step would be one shared formatter for all three lists, but the months text is "All" while days and hours use "All." with a period. A formatter would need a parameter for that ending or would change the output, and the duplication that bothers me goes away without it. I also keep the count comparison as it stands.

Take validDaysOfWeek as null: today the first branch turns ", Days: " into ", Days: All.". With an empty list the second branch gives the same string. Under the joined condition both inputs enter the single branch and still give ", Days: All.". A list holding only 3 fails both tests today and fails the joined one too, so it passes on to whatever handles real entries. For months, null and empty both still give "All" without the period.

RaceEventItem puts this string inside its own log text, so the result has to stay the same character for character. A test should pin null and empty for each of the three lists, including the missing period on months, plus one populated list to show that it does not fall into the unrestricted branch. Such a test needs a cost set on the race, since the log text probably includes it.

@@ -67,11 +67,7 @@
 			+ ", Valid Time: "
 			+ "Months: ";
 		string monthsString = string.Empty;
-		if( validMonths == null )
-		{ 
-			monthsString += "All";
-		}
-		else if( validMonths.Count <= 0 )
+		if( validMonths == null || validMonths.Count <= 0 )
 		{
 			monthsString += "All";
 		}
@@ -91,11 +87,7 @@
 		}
 
 		string daysString = ", Days: ";
-		if( validDaysOfWeek == null )
-		{
-			daysString += "All.";
-		}
-		else if( validDaysOfWeek.Count <= 0 )
+		if( validDaysOfWeek == null || validDaysOfWeek.Count <= 0 )
 		{
 			daysString += "All.";
 		}
@@ -114,11 +106,7 @@
 
 
 		string hoursString = ", Hours: ";
-		if( validHours == null )
-		{
-			hoursString += "All.";
-		}
-		else if( validHours.Count <= 0 )
+		if( validHours == null || validHours.Count <= 0 )
 		{
 			hoursString += "All.";
 		}
